Default ignores at the start of a branch miss real neighbours. When the first component has no geometry, the head's tube gets no ignore pair and may be reported as clashing with whatever touches it. With no head tube geometry, that component can be paired with itself instead. Pair the head tube with the nearest geometry after it, and never an element with itself.

At the near end of a branch, one variable, strIdOne, does two jobs. It starts as the name of the head's tube. When the branch has an Href and that tube has no entity, it moves on to the next element that has geometry, so that something can be paired with the Href target. The same variable is then paired with the first component after the head, always under that component's own name. InsertResultList does nothing when a name has no entity, so the outcome depends on both names resolving and on strIdOne still meaning the head's tube.

Take a head tube T with geometry and a first component C1 that has none of its own, while its tube C1T does. The present lines call InsertResultList(T, C1), which registers nothing, so T and C1T stay open to a false clash. Now take a branch with an Href where T has no entity and C1 does. strIdOne has already become C1, so the call is InsertResultList(C1, C1), and an element ignores itself. With the new lines the first case gives the pair T and C1T. The second calls InsertResultList(T, C1), which registers nothing because T has no geometry to protect.

I keep the tube name in its own variable, strHeadTubeId, and leave strIdOne to serve only the Href connection. For the neighbour I use the first component's name if it resolves and otherwise ask GetNextId, which the Href case already uses to find the next geometry along the branch. Looking only at the component's tube would be shorter, but it would still miss a run of several elements without geometry. Skipping equal names just before the insert would hide the self-pair while leaving the variable with two meanings.

If nothing after the head has geometry, GetNextId can probably reach the Tref target or return an empty string, so an empty result is not passed on. A first component that resolves, behind a head tube that resolves, gives the same pair as today. A test should pin down both examples above, that ordinary case, and a branch whose first two components both lack geometry, where T should pair with the third.

@@ -187,9 +187,11 @@
             {
                 ClashExecuteEngine.Instance.BlankEnts.Add(en.GetId());
             }
-            // The head's tube name is the default near-end anchor. It is also reused below when
-            // pairing with the first component.
-            string strIdOne = branch.GetBranchHead().Tube.GetFullName();
+            // The head's tube name is the default near-end anchor for the Href connection. The
+            // anchor may move further along the branch, so the tube name is kept separately for
+            // pairing the tube with its own neighbour below.
+            string strHeadTubeId = branch.GetBranchHead().Tube.GetFullName();
+            string strIdOne = strHeadTubeId;
             if (branch.Href != null)
             {
                 // If the head tube has no entity, the anchor moves to the next element along the
@@ -213,12 +215,21 @@
                 }
             }
             ITubeComponent next = branch.GetBranchHead();
-            // The first component after the head is paired with the near-end anchor. If that
-            // anchor has no entity, InsertResultList silently does nothing.
+            // The head's tube is paired with the first geometry after it. A first component
+            // without an entity is passed over in favour of its tube or a later element. If the
+            // head's tube has no entity, InsertResultList silently does nothing.
             DesignComponent component = branch.Next(next) as DesignComponent;
             if (component != null)
             {
-                InsertResultList(strIdOne, component.GetFullName());
+                string strNextId = component.GetFullName();
+                if (Application.DocumentManager.CurrentDocument.GraphicSpace.GetEntityForLeafElement(strNextId) == null)
+                {
+                    strNextId = GetNextId(next);
+                }
+                if (strNextId != "")
+                {
+                    InsertResultList(strHeadTubeId, strNextId);
+                }
             }
 
 
